The large-eccentric column check assumes a large-eccentric failure without confirming it. If the original section's ξ = x/h0 exceeds ξb, nothing is written and the strengthening steps still run with η not raised. The depth solved after strengthening is never compared with ξb either, yet the result is labelled large-eccentric. In both cases the report and the stored summary should say the section is small-eccentric and cannot be strengthened with bonded fibre.

The in-plane check solves the moment quadratic for x (hk), forms aa12 = hk/h0 and compares it with I_ksi, the ξb limit from CKMAX. Only the branch where aa12 is within ξb writes anything. That branch checks capacity and, on failure, scales η by 1.2. When aa12 exceeds ξb the block is silent. Control drops into step (2), which computes the cracked section with the unscaled η and carries on to the fibre capacity. That is inconsistent, because the fibre method is only valid for large-eccentric sections, and the other small-eccentric exits already say so and end at XX1. The strengthened cubic has the same gap. WYQ3 returns XJC, and the code then goes straight to the fibre strain and the final "大偏心受压" verdict without confirming that XJC/h0 ≤ ξb.

I am closing both gaps with the same response the file already uses for small eccentricity: a line in temp9.tex, a line in text8.tex, sjc set to a message, and goto XX1 so the shared exit writes the document end and stores the summary. For the original section I am using `else if (aa12 > I_ksi)` rather than a plain else. The existing comment says a negative discriminant makes hk NaN, so both comparisons are false and control falls through to step (2). A plain else would catch NaN and report a meaningless ξ. With the explicit test, the NaN path behaves as it does today. The same holds after strengthening: if XJC came back NaN, `xi2 > I_ksi` is false, so the code proceeds as before. In that case, as whenever ξ ≤ ξb, it prints the ξ ≤ ξb line.

I considered only printing a warning and letting the calculation continue. That would still give a capacity from formulas that do not apply, so I rejected it. Stopping matches how the file treats ηe0 ≤ 0.3h0 and ηe0 ≤ a. The comment above `if (aa12 <= I_ksi)` currently says nothing is written when ξ exceeds ξb, and it has to be rewritten to describe the new exit.

Here is an example with h = 600 and a = 40, so h0 = 560, assuming CKMAX returns ξb = 0.55 for that grade pair. If the quadratic gives hk = 330, then ξ = 0.589. Today the report skips straight from the x line to step (2) and ends with a strengthened Nu. With the change it prints ξ = 0.589 > ξb and stores "ξ= 0.589>ξb=0.550，构件为小偏心受压…" in StaticParameter.TXT. Now take hk = 250 (ξ = 0.446), with the cubic after strengthening returning XJC = 320 (ξ = 0.571). Today that still ends as "大偏心受压, 承载力Nu=…". Now it stops after printing "加固后ξ=…>ξb", and the summary says so. With XJC = 200 (ξ = 0.357), it prints the ≤ ξb line and continues unchanged.

Callers get a different StaticParameter.TXT only in these two over-ξb cases. The signature stays as it is, and every other path stays as it is apart from the added ξ ≤ ξb report line after strengthening. A test should use inputs whose first-stage ξ exceeds ξb and assert the small-eccentric summary. A second test should have a strengthened depth beyond ξb h0 and assert the post-strengthening message. A normal large-eccentric case should still end with the Nu verdict.

@@ -222,8 +222,8 @@
                 sw.WriteLine("解方程得$x={0,8:F1}mm$\\\\[9pt]", hk);
                 double aa12 = hk / (double)h0;
                 // Only when ξ = x/h0 is within ξb does this block check capacity and, on failure,
-                // raise η for strengthening. If ξ exceeds ξb, nothing is written here and η keeps
-                // its unmodified value.
+                // raise η for strengthening. If ξ exceeds ξb, the section is reported as
+                // small-eccentric and control jumps to XX1. A NaN ξ passes neither test.
                 if (aa12 <= I_ksi)
                 {
                     m1.WriteLine(" ξ=x/h0={0,8:F1}/{1,4}={2,8:F3}≤ξb={3,5:F3}属于大偏心受压", hk, IH - IA, aa12, I_ksi);
@@ -272,6 +272,13 @@
                     // test.
                     ETHA = 1.2 * ETHA;
                     m1.WriteLine(" η=[1+1/{{1300e_0/h00}}×(l_0/h2)^2ζ1ζ2]ψ_q={0,5:F3}", ETHA);
+                }
+                else if (aa12 > I_ksi)
+                {
+                    m1.WriteLine(" ξ=x/h0={0,8:F1}/{1,4}={2,8:F3}>ξb={3,5:F3}属于小偏心受压，不能采用粘纤维加固法", hk, IH - IA, aa12, I_ksi);
+                    sw.WriteLine("$\\xi=x/h_0={0,8:F1}/{1,4}={2,8:F3}>\\xi_b={3,5:F3}$属于小偏心受压，不能采用粘纤维加固法\\\\[9pt]", hk, IH - IA, aa12, I_ksi);
+                    sjc = string.Format("ξ={0,6:F3}>ξb={1,5:F3}，构件为小偏心受压，不能采用粘纤维加固法", aa12, I_ksi);
+                    goto XX1;
                 }
             }
             else
@@ -511,6 +518,17 @@
                 sw = new StreamWriter(fs, Encoding.GetEncoding("GB2312"));
                 fs1 = File.Open("text8.tex", FileMode.Append, FileAccess.Write);
                 m1 = new StreamWriter(fs1);
+                // After strengthening the depth must still satisfy ξ ≤ ξb, otherwise the fibre
+                // formulas below do not apply and the section is reported as small-eccentric.
+                double xi2 = XJC / (double)h0;
+                if (xi2 > I_ksi)
+                {
+                    sw.WriteLine("加固后$\\xi=x/h_0={0,8:F1}/{1,4}={2,8:F3}>\\xi_b={3,5:F3}$,\\ 为小偏心受压，不能采用粘纤维加固法\\\\[9pt]", XJC, IH - IA, xi2, I_ksi);
+                    m1.WriteLine(" 加固后ξ=x/h0={0,8:F1}/{1,4}={2,8:F3}>ξb={3,5:F3}, 为小偏心受压，不能采用粘纤维加固法", XJC, IH - IA, xi2, I_ksi);
+                    sjc = string.Format("加固后ξ={0,6:F3}>ξb={1,5:F3}，为小偏心受压，不能采用粘纤维加固法", xi2, I_ksi);
+                    goto XX1;
+                }
+                sw.WriteLine("加固后$\\xi=x/h_0={0,8:F1}/{1,4}={2,8:F3}\\leq \\xi_b={3,5:F3}$\\\\[9pt]", XJC, IH - IA, xi2, I_ksi);
                 // The fibre strain is recomputed from the solved depth. For example β = 0.8, h =
                 // 600, x = 150 and εp1 = 0.0008 give 0.0033×330/150 − 0.0008 = 0.00646.
                 double EPSf2 = 0.0033 * (xib * (double)IH - XJC) / XJC - EPSp1;
